The rewarded-video screen makes only one ad request when it opens. After that it requests again only when an ad is closed. If the first request fails, for example because the network drops or no fill is available, nothing is ever requested again. A player who taps watch then sees the "no video" panel forever, and the ready panel never appears. The screen should recover on its own by retrying a failed load after a short pause, a limited number of times in a row. If those retries run out, the next tap on watch should start a fresh attempt. The pause and the retry count should be adjustable from the inspector.

Right now the screen requests an ad in two situations. `Start` calls `GetNewAd(null, null)` once. `OnAdClosed` is wired to `GetNewAd`, so a new request follows each time a shown ad is dismissed. Nothing listens for a failed load. If the first `LoadAd` fails, there is no loaded ad, so no ad can be closed, and no further request is ever made. `ShowAd` then takes its not-loaded branch, sets `checkVideo` and shows `noVideo`. `Update` polls `IsLoaded()` every frame, but that check can never turn true because nobody is loading anything. The screen is stuck until the scene is reloaded.

Here is an example with the present code. The first request fails and the player taps watch five seconds later. `noVideo` turns on and stays on for as long as they wait. With the new code, using the defaults `retryDelay = 5` and `maxRetries = 3`, the failure starts a countdown. A new request goes out about five seconds later. If it succeeds, the `Update` polling already in place shows `videoReady` and hides `noVideo`, as it does today.

The fix subscribes to the singleton's `OnAdFailedToLoad` and `OnAdLoaded`, in the same remove-then-add pattern that `Start` already uses for the close and reward events. The failure handler counts consecutive failures and arms a retry while that count is still within `maxRetries`. The loaded handler resets the count to zero, so the limit applies only to failures in a row and not over the whole session. `OnDestroy` has to remove both new handlers as well. The singleton outlives the scene, and a stale handler would otherwise act on a destroyed object.

One obvious option is to call `GetNewAd` directly from the failure handler. That would hammer the ad service in a tight loop whenever the device is offline, since each failure would come back almost at once. Another option is to start a coroutine from the handler, in the way `EnableWatch` and `NoConnectionShow` are started. The ad library's events probably do not always arrive on Unity's main thread, and `StartCoroutine` and `Time` are main-thread APIs. So the handler only records the delay and sets a pending flag. `Update` then counts the delay down with `Time.deltaTime` and makes the request. `retryTimer` is written before `retryPending`, so `Update` never sees the flag with a stale delay. The existing `RewardPlayer` still calls the scene manager from its callback, and I am leaving that alone because it is not part of this change.

When retries are exhausted, the count sits above `maxRetries` and nothing is pending. With `maxRetries = 3`, the first failure makes the count 1 and arms a retry, and the same happens at 2 and 3. The fourth failure makes it 4, which is greater than 3, so retrying stops. That is the initial request plus three retries. At that point a tap on watch is the natural moment to try again, because the player has just shown they want a video. The not-loaded branch of `ShowAd` therefore checks for that exhausted state, resets the count and calls `GetNewAd`. It does this only when retries are exhausted, which means no request can still be in flight. A tap during an active retry cycle therefore never sends a duplicate request. The comment above that branch says it "only" hands over to polling, and I am rewording it because that is no longer the whole story.

Setting `maxRetries` to 0 makes every failure count as exhausted right away. The screen then retries only when the player taps watch, which is a reasonable manual mode. A `retryDelay` of 0 retries on the next frame after the failure is seen. The counter is an int bumped from a callback and read on the main thread. Because the events for a single ad object arrive one at a time, a plain field is good enough here.

Nothing that callers rely on changes. `GetNewAd`, `ShowAd`, `No` and the panel fields keep their names and signatures. The new `retryDelay` and `maxRetries` fields are public with defaults, so existing scenes pick up 5 seconds and 3 retries without any setup. In the editor the ad singleton probably never raises the failure event. In that case the tests that build the screen at level 1, press `ShowAd` and check `noConnection`, `noVideo` and `videoReady` behave exactly as before.

A test should cover several cases. It should check that a raised failure leads to exactly one new request after `retryDelay` has passed and none before. It should check that the fourth consecutive failure arms no retry. It should check that a `ShowAd` tap after exhaustion sends one fresh request and resets the count. It should check that a successful load in between resets the count, so three later failures still retry.

@@ -23,6 +23,15 @@
     /// ready panel as soon as an ad has loaded; the flag is never cleared.
     /// </summary>
     private bool checkVideo;
+    /// <summary>
+    /// Seconds to wait before requesting again after a load fails, and how many failures in a
+    /// row are retried before giving up until the player next presses watch.
+    /// </summary>
+    public float retryDelay = 5f;
+    public int maxRetries = 3;
+    private int failedLoads;
+    private bool retryPending;
+    private float retryTimer;
     
 
     // Start is called before the first frame update
@@ -45,6 +54,12 @@
 
         rewardBasedVideo.OnAdRewarded -= new EventHandler<Reward>(RewardPlayer);
         rewardBasedVideo.OnAdRewarded += new EventHandler<Reward>(RewardPlayer);
+
+        rewardBasedVideo.OnAdFailedToLoad -= new EventHandler<AdFailedToLoadEventArgs>(LoadFailed);
+        rewardBasedVideo.OnAdFailedToLoad += new EventHandler<AdFailedToLoadEventArgs>(LoadFailed);
+
+        rewardBasedVideo.OnAdLoaded -= new EventHandler<EventArgs>(AdLoaded);
+        rewardBasedVideo.OnAdLoaded += new EventHandler<EventArgs>(AdLoaded);
     }
 
     // The video is a singleton that outlives the scene, so this instance's handlers leave with it.
@@ -53,6 +68,24 @@
         RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdClosed -= new EventHandler<EventArgs>(GetNewAd);
         rewardBasedVideo.OnAdRewarded -= new EventHandler<Reward>(RewardPlayer);
+        rewardBasedVideo.OnAdFailedToLoad -= new EventHandler<AdFailedToLoadEventArgs>(LoadFailed);
+        rewardBasedVideo.OnAdLoaded -= new EventHandler<EventArgs>(AdLoaded);
+    }
+
+    // Only records the retry; Update makes the request so it happens on the main thread.
+    void LoadFailed(System.Object sender, AdFailedToLoadEventArgs args)
+    {
+        failedLoads++;
+        if (failedLoads <= maxRetries)
+        {
+            retryTimer = retryDelay;
+            retryPending = true;
+        }
+    }
+
+    void AdLoaded(System.Object sender, EventArgs args)
+    {
+        failedLoads = 0;
     }
     IEnumerator EnableWatch()
     {
@@ -62,6 +95,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (retryPending)
+        {
+            retryTimer -= Time.deltaTime;
+            if (retryTimer <= 0f)
+            {
+                retryPending = false;
+                GetNewAd(null, null);
+            }
+        }
         if (checkVideo)
         {
             if (RewardBasedVideoAd.Instance.IsLoaded())
@@ -100,8 +142,8 @@
 
     public void ShowAd()
     {
-        // Connectivity is checked first. A not-loaded ad only shows the waiting panel and hands
-        // over to Update's polling.
+        // Connectivity is checked first. A not-loaded ad shows the waiting panel and hands over
+        // to Update's polling, requesting afresh if the automatic retries have run out.
         if(Application.internetReachability == NetworkReachability.NotReachable)
         {
             StartCoroutine("NoConnectionShow");
@@ -110,6 +152,11 @@
         {
             checkVideo = true;
             noVideo.SetActive(true);
+            if (failedLoads > maxRetries)
+            {
+                failedLoads = 0;
+                GetNewAd(null, null);
+            }
         }
         else
             RewardBasedVideoAd.Instance.Show();
